The V0 and V1 calibration reply handlers each carry their own copy of what happens once a reply has been decoded and checked: the session match, the reset of the recorded packet types, dispatch, the packet log entry, the stop on failure and the CaliOk notice. A change to any of these rules has to be made twice, and a missed copy would make the two framings behave differently. Keep these rules in one place for both framings. Logging, notifications, dropped replies and the next command must all stay exactly as they are today.

OnRespMilaviaMsg and OnRespCaliPlus differ in how they unpack a reply, but from the point where GetMilaviaMessage returns they do the same work. Each compares the session IDs, sets _OnRespGarvimexPackType and _OnRespZaldemexPackType to Invalid, builds a CaliResult, sets milaviaResult to true, calls OnRespMilaviaMsgHandle, writes the packet to LogCaliPacket, returns on failure, raises CaliOk and finally calls SendNextCmd. The two stretches match nearly statement for statement. Most of the visible difference is spacing, line breaks and how much comment each one carries.

The cause is simply that the second framing has its own full copy of the sequence. The cost is that the rules in it are easy to break on one side only. They are not trivial rules: a null pending message skips the session check, a mismatched session is dropped without a log entry, the recorded types must be cleared before dispatch, and the log has to come after dispatch so that it carries the outcome. The V1 comment even says "Same session rule as V0", so the reader is asked to trust that two copies agree. I want that to be true by construction.

I put the shared steps in one private method, CompleteCaliReply, which takes the decoded packet, the raw bytes, the CaliResult and the pending message. It returns false when the session does not match or the step failed, and true once CaliOk has been sent. Each handler returns on false and otherwise goes on to send the next command. The explanatory comments move with the statements, so the reasons for the order now stand beside the only code that follows it.

The method stops short of SendNextCmd on purpose. That call passes respMsg.Result, and respMsg comes from a different response class in each framing. The V0 call also takes the device from respMsg while V1 takes it from respMain. Moving it would mean one more parameter whose type I would have to match to both message classes, to save one statement. Leaving it in the handlers keeps both calls exactly as they stand, and a bool is enough to tell the caller whether to make them.

For the same reason the handlers keep building the CaliResult themselves. DevType and DevID are copied from respMsg, and passing them separately would tie the shared method to their exact types. Handing over a CaliResult that already names the device avoids that. GetMilaviaMessage(respMsg) also stays where it is, because it takes the framing's own message object.

I considered a generic method or a common interface over the two response classes, so that the whole tail including the next command could be shared. That would reach into types used well beyond calibration, and it is too much machinery for two callers. Folding the two handlers into one with a version flag is also worse, since their decoding really does differ and the result would be a method full of branches. Sharing only the part that is identical is the smaller and clearer step.

One ordering detail changes inside the handlers. Today the CaliResult is created after the session check, and with the shared method it is created before, because it is passed in. For a mismatched reply this means a small object is filled with the device type and ID and then discarded. Nothing is dispatched, logged or sent with it, so the outcome is the same. Setting milaviaResult to true happens inside the shared method, directly before dispatch, so neither caller has to remember it.

Take a pending message with session 7 and a V1 reply carrying session 8. In the present lines the condition is true and OnRespCaliPlus returns before the recorded types are reset, so there is no log entry, no CaliOk and no next command. In the new lines CompleteCaliReply hits the same condition first and returns false, and the handler returns. The recorded types are again left untouched. If there is no pending message at all, the comparison is skipped in both versions, the reply is dispatched, and CaliOk goes out with a null message.

Now take a reply whose session matches. If dispatch leaves milaviaResult true, the log call gets 1 as its last argument, CaliOk is raised, and SendNextCmd runs for SendMilaviaMsg. If a handler sets it to false, the log gets 2 and everything after it is skipped. With the new lines the log value comes from the same expression, the failed case returns false after logging, and the successful case returns true after CaliOk, so the next command still follows the notification.

Exceptions need a look as well. The shared method has no try block of its own. Anything thrown while logging or notifying the parent travels up to the calling handler, as it does when those statements sit inline there, and no next command is sent in that case. I see no reason to catch in the middle, because a swallowed exception would need some return value and could let the sequence run on by mistake.

One point still has to be checked when this is built: the shared method reads SessionID through CaliGARVIMEXPacket, while the V1 handler probably holds its packet through a more derived class. I expect the property to be inherited, so the same value is read either way. The two message handlers keep their names and parameters, and the receive code elsewhere in the client goes on calling them with the received byte list.

For tests, the useful thing is to drive both framings through the same cases and compare what comes out. A matching successful reply should give one CaliOk followed by the next command. A reply with a foreign session should give neither, and a failing one should give neither but still be logged. A reply with no pending message should still complete. Existing calibration tests already expect CaliOk for a relayed real-time info reply, and that expectation should hold unchanged.

@@ -163,41 +163,14 @@
                 }
                 //是否取走数据
                 MilaviaMessage milaviaMessage = GetMilaviaMessage(respMsg);
-                // A null message skips the session check, and the reply is processed anyway. A
-                // session mismatch means the reply does not belong to the pending request, so it
-                // is dropped silently with no CaliOk and no next command.
-                if (milaviaMessage!=null && pack.SessionID != milaviaMessage.SessionID)
-                {
-                    return;
-                }
-                // Both recorded types are reset first, so the log shows Invalid for any level that
-                // dispatch never reached.
-                _OnRespGarvimexPackType = CaliPacketGARVIMEXType.Invalid;
-                _OnRespZaldemexPackType = CaliZALDEMEXPacketType.Invalid;
                 //匹配通讯号的数据包通知调用的窗口。
                 CaliResult respMain = new CaliResult();
                 respMain.DevType = respMsg.DevType;
                 respMain.DevID = respMsg.DevID;
-                // The result starts as true. Handlers can only lower it or replace it with a
-                // computed value, so a reply that no handler touches counts as success.
-                respMain.milaviaResult = true;
-                OnRespMilaviaMsgHandle(pack, respMain);
-
-                // Logged after handling, so the entry carries the types and result that dispatch
-                // produced: 1 for success, 2 for failure.
-                LogCaliPacket.LogHit(GetstrPacket(respPacket.ToList(), (int)_OnRespGarvimexPackType, (int)_OnRespZaldemexPackType, (byte)(respMain.milaviaResult ? 1 : 2)));
-
-                // A failed step stops the sequence here: the parent is not notified and no next
-                // command is sent.
-                if (!respMain.milaviaResult)
-                    return;
-
-
-
-                // The pending message, which may be null, travels with the CaliOk event to the
-                // parent.
-                SendMsgToParent_Fastest(NetEvent.type.CaliOk, respMain.DevType, respMain.DevID, 0,
-                     milaviaMessage);
+                // A reply from another session or a failed step ends here, with no next command.
+                if (!CompleteCaliReply(pack, respPacket, respMain, milaviaMessage))
+                    return;
+
                 //发送下一条指令
                 SendNextCmd((Common.DevType.type)respMsg.DevType, respMsg.DevID, CmdToSvr.CmdType.SendMilaviaMsg, respMsg.Result);
             }
@@ -264,27 +237,13 @@
                 }
                 //是否取走数据
                 MilaviaMessage milaviaMessage = GetMilaviaMessage(respMsg);
-                // Same session rule as V0: a null message skips the check, and a mismatched
-                // session drops the reply silently.
-                if (milaviaMessage != null && pack.SessionID != milaviaMessage.SessionID)
-                {
-                    return;
-                }
-                _OnRespGarvimexPackType = CaliPacketGARVIMEXType.Invalid;
-                _OnRespZaldemexPackType = CaliZALDEMEXPacketType.Invalid;
                 //匹配通讯号的数据包通知调用的窗口。
                 CaliResult respMain = new CaliResult();
                 respMain.DevType = respMsg.DevType;
                 respMain.DevID = respMsg.DevID;
-                respMain.milaviaResult = true;
-                OnRespMilaviaMsgHandle(pack, respMain);
-
-                LogCaliPacket.LogHit(GetstrPacket(respPacket.ToList(), (int)_OnRespGarvimexPackType, (int)_OnRespZaldemexPackType, (byte)(respMain.milaviaResult ? 1 : 2)));
-
-                if (!respMain.milaviaResult)
-                    return;
-
-                SendMsgToParent_Fastest(NetEvent.type.CaliOk, respMain.DevType, respMain.DevID, 0, milaviaMessage);
+                if (!CompleteCaliReply(pack, respPacket, respMain, milaviaMessage))
+                    return;
+
                 //发送下一条指令
                 SendNextCmd((Common.DevType.type)respMain.DevType, respMain.DevID, CmdToSvr.CmdType.SendMilaviaMsg, respMsg.Result);
             }
@@ -292,6 +251,42 @@
             {
                 LogErr("OnRespMilaviaMsg Exception" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// The steps both framings share once a reply is decoded and checked: match the session,
+        /// dispatch, log, and tell the parent. Returns false when the reply belongs to another
+        /// session or its step failed, and the caller then sends no next command.
+        /// </summary>
+        private bool CompleteCaliReply(CaliGARVIMEXPacket pack, byte[] respPacket, CaliResult respMain, MilaviaMessage milaviaMessage)
+        {
+            // A null message skips the session check, and the reply is processed anyway. A
+            // session mismatch means the reply does not belong to the pending request, so it
+            // is dropped silently.
+            if (milaviaMessage != null && pack.SessionID != milaviaMessage.SessionID)
+            {
+                return false;
+            }
+            // Both recorded types are reset first, so the log shows Invalid for any level that
+            // dispatch never reached.
+            _OnRespGarvimexPackType = CaliPacketGARVIMEXType.Invalid;
+            _OnRespZaldemexPackType = CaliZALDEMEXPacketType.Invalid;
+            // The result starts as true. Handlers can only lower it or replace it with a
+            // computed value, so a reply that no handler touches counts as success.
+            respMain.milaviaResult = true;
+            OnRespMilaviaMsgHandle(pack, respMain);
+
+            // Logged after handling, so the entry carries the types and result that dispatch
+            // produced: 1 for success, 2 for failure.
+            LogCaliPacket.LogHit(GetstrPacket(respPacket.ToList(), (int)_OnRespGarvimexPackType, (int)_OnRespZaldemexPackType, (byte)(respMain.milaviaResult ? 1 : 2)));
+
+            // A failed step stops the sequence here, and the parent is not notified.
+            if (!respMain.milaviaResult)
+                return false;
+
+            // The pending message, which may be null, travels with the CaliOk event.
+            SendMsgToParent_Fastest(NetEvent.type.CaliOk, respMain.DevType, respMain.DevID, 0, milaviaMessage);
+            return true;
         }
 
         #region garvimex
